The compare view of two library managers always lists every reference, equal ones included. With many shared libraries, the few that differ are scattered among rows that say nothing. Let the user choose, from the list itself, to see only the references that differ, and switch back again. The full list stays the default, and a selected reference stays selected while it is still listed.

UpdateContents fills _rows from both sides and then makes one ListView item per row. The only thing that sets a differing reference that is on both sides apart is its red text. If left holds A and B, right holds B and C, and B has the same properties on both sides, the rows are A|-, B|B and -|C, and all three are always listed. With three rows that is fine, but with dozens of equal references the reader has to scroll past all of them to get an overview of the differences.

The obvious spot for a filter is the loop that creates the items, but skipping equal rows there would break the rule stated on _rows: one entry per ListView item, in the same order. In the example, -|C would become item 1 while its entry stayed at 2, so anything looking up a row by the selected index would get B instead. I therefore drop the equal entries from _rows itself, after both AddRange calls and before the items are created. With the option on, _rows holds A|- and -|C, the items are built from exactly those, and the indices still match. Row already works out Differs, so the filter needs no second notion of equality and hides precisely the rows that are not red.

The option belongs to the list, since the viewer is embedded and has no toolbar of its own in these lines. A context menu with one checkable item is enough, and it can also be opened on the empty area. That matters when two library managers are equal: the filtered list is then empty, and the user must still be able to switch back. The item starts unchecked, so the constructor's UpdateContents call yields the same list as today. The menu text is a plain English literal; whether the surrounding program expects translated texts here still has to be checked.

Rebuilding the items loses the selection, which would be annoying when someone switches the option while studying a reference. The handler remembers the name of the selected row, taken from the left reference or, where that is null, from the right one, and selects the row of that name afterwards. In the example, a selected C moves from index 2 to index 1 and stays selected. A selected B disappears with the filter, so nothing is selected then. I keep this in the handler rather than in UpdateContents, so a refresh from elsewhere treats the selection as it does now. If one side lists the same name twice, the first such row is chosen, which I accept.

A test should use the A, B, C example and check three rows at first, two after checking the item, and three after unchecking it. It should also pin that C stays selected both ways, that hiding a selected B leaves no selection, and that two equal sides give an empty list that can be filled again.

@@ -35,6 +35,8 @@
 	internal class LibManDiffViewer : IEmbeddedDiffViewer
 	{
 		private readonly ILibManObject _left, _right;
+		/// <summary>While checked, only the references that differ are listed. Unchecked at first.</summary>
+		private readonly ToolStripMenuItem _differencesOnly = new ToolStripMenuItem("Show differences only") { CheckOnClick = true };
 		private readonly ListView _list = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Dock = DockStyle.Fill };
 		/// <summary>
 		/// One entry per ListView item, in the same order. Key is the left reference and Value the
@@ -51,7 +53,26 @@
 			_list.Columns.Add(stLeftLabel, 260);
 			_list.Columns.Add(stRightLabel, 260);
 			_list.DoubleClick += (s, e) => ShowProperties();
+			_list.ContextMenuStrip = new ContextMenuStrip();
+			_list.ContextMenuStrip.Items.Add(_differencesOnly);
+			_differencesOnly.CheckedChanged += (s, e) => ApplyDifferencesOnly();
 			UpdateContents(false);
+		}
+
+		/// <summary>
+		/// Lists the rows anew after the menu item was switched. The selected reference stays
+		/// selected if it is still listed, otherwise nothing is selected.
+		/// </summary>
+		private void ApplyDifferencesOnly()
+		{
+			// The row index changes with the filter, so the reference is found again by its name.
+			string stSelected = Current >= 0 ? (_rows[Current].Key ?? _rows[Current].Value).Name : null;
+			UpdateContents(false);
+			if (stSelected == null)
+				return;
+			int nRow = _rows.FindIndex(r => (r.Key ?? r.Value).Name == stSelected);
+			if (nRow >= 0)
+				Select(nRow);
 		}
 
 		/// <summary>What the properties diff shows of a reference, to tell a changed one.</summary>
@@ -98,6 +119,10 @@
 			// differ.
 			_rows.AddRange(left.Select(l => Row(l, right.FirstOrDefault(r => r.Name == l.Name))));
 			_rows.AddRange(right.Where(r => left.All(l => l.Name != r.Name)).Select(r => Row(null, r)));
+			// Equal rows are dropped here and not merely left out of the list, so that the rows and
+			// the ListView items keep sharing their indices.
+			if (_differencesOnly.Checked)
+				_rows.RemoveAll(r => !r.Differs);
 			_list.Items.Clear();
 			foreach ((ILibManItem Key, ILibManItem Value, bool Differs) row in _rows)
 				_list.Items.Add(new ListViewItem(new[] { row.Key?.Name ?? string.Empty, row.Value?.Name ?? string.Empty }) { ForeColor = row.Differs ? System.Drawing.Color.Red : _list.ForeColor });
